Updating a bill reminder starts changing the loaded reminder before the request has been fully converted: the payee is overwritten before the amount and currency code become money, and the suggested ids are built only near the end. If a conversion fails, the reminder is left half updated in memory. Amount, currency and suggested ids should all be converted before the reminder is touched. When a request has several faults, a conversion failure may therefore surface ahead of a rejected payee. The interval and day rules should also read as one separate step, with valid requests giving the same result as today.

The handler loads the reminder, or throws NotFoundException, and then goes through the request calling one setter after another. Conversions are mixed into that run. UpdatePayee is called first, and only then does Money.FromCode turn the amount and currency code into a value. The AccountId and CategoryId wrappers are created later still, inside the arguments to SetSuggestedAccount and SetSuggestedCategory. So the first field is already overwritten before the handler knows whether the rest of the request can be expressed in domain types.

Take a request with payee "Water", estimated amount -80 and currency code "ZZZ". Today UpdatePayee("Water") runs, and then Money.FromCode receives 80 and "ZZZ". I expect it to throw for a code it does not know, though that still has to be checked. If it does, the exception leaves the handler with the payee changed and the amount old. Nothing is saved by this call, but the reminder probably stays tracked by the unit of work, so a later save in the same scope could write the half-finished state. With the conversions first, the same request fails while the payee is still the old one.

The cure is to split the work into a converting phase and an applying phase. The amount and both suggested ids become locals straight after the request is read, and the setters only receive finished values. I could move just the money line above UpdatePayee, since that is the likeliest one to fail, but then the id wrappers would remain the exception to the rule and the next converted field would have no obvious home. Converting before the load is another option, but a request for an unknown id with a bad currency would then stop reporting NotFoundException. I keep the load first so that this answer does not change.

The two id locals need care with their types. A conditional with null in one branch does not always have a type of its own, because that depends on whether the id types are classes or structs. Today the setter parameter supplies the target type. Declaring the locals as AccountId? and CategoryId? gives the conditional the same kind of target, so it compiles either way. A missing id still becomes null and is still handed to the setter, which means an omitted suggestion is sent rather than skipped, exactly as now.

The recurrence block is the other thing that makes the applying phase hard to read. It is the only nested logic among flat setter calls, and it carries a rule of its own: which of the two day settings wins. I move it into a private static method that takes the reminder and the command. Passing the command avoids spelling out the type of its Request property. Inside, the frequency test turns into an early return for OneTime, and the remaining calls lose one level of nesting.

That method must be called after ChangeFrequency, because it tests the frequency held by the reminder and not the one in the request. The call stays where the block is now, right after SetNextDueDate, and the comment above the method states the dependency. For a recurring reminder with DayOfMonth 15 and a DayOfWeek also given, both forms call SetInterval and then SetDayOfMonth with 15, and never SetDayOfWeek. For OneTime, neither form calls any of the three.

One difference can be noticed from outside. If a request has both a payee that UpdatePayee refuses and a currency code that cannot be converted, the currency failure now comes first. I accept that, since it follows directly from converting first. A setter that refuses its value can still leave earlier fields changed; preventing that would take validation inside the reminder itself, which is outside this handler's job. The order of the setter calls among themselves does not move.

A test should send a changed payee with a currency code that cannot be converted, then check that the exception propagates, the payee keeps its old value, and neither UpdateAsync nor SaveChangesAsync is called. A second should confirm that absent suggested ids clear existing suggestions. A third pair should cover the recurrence step: switching to OneTime leaves interval and day setters uncalled, and DayOfMonth wins when both days are supplied. The summary comment at the top also has to mention the converting phase, otherwise it would describe the old sequence.

@@ -1,7 +1,8 @@
 /*
  * Overwrites a bill reminder's editable fields from an update request. It loads the reminder by id
- * or throws NotFoundException, then applies each field through the reminder's own setters. Finally
- * it updates through the repository and saves. Interval and day settings are applied only for
+ * or throws NotFoundException, then converts the amount and the suggested ids before any setter
+ * runs. After that it applies each field through the reminder's own setters. Finally it updates
+ * through the repository and saves. Interval and day settings are applied only for
  * recurring frequencies, and only after the new frequency is set.
  */
 using MediatR;
@@ -32,31 +33,24 @@
         var bill = await _repository.GetByIdAsync(new BillReminderId(command.Id), cancellationToken)
             ?? throw new NotFoundException(nameof(BillReminder), command.Id);
         var r = command.Request;
-        bill.UpdatePayee(r.Payee);
+        // All conversions come before the first setter, so a value that cannot be converted leaves
+        // the loaded reminder untouched.
         // Estimated amounts are stored unsigned, so -80 and 80 both become 80 in the request's
         // currency.
         var estimatedAmount = Money.FromCode(Math.Abs(r.EstimatedAmount), r.CurrencyCode);
+        // A missing id becomes null and is still passed to its setter below, never skipped.
+        AccountId? suggestedAccount = r.SuggestedAccountId.HasValue ? new AccountId(r.SuggestedAccountId.Value) : null;
+        CategoryId? suggestedCategory = r.SuggestedCategoryId.HasValue ? new CategoryId(r.SuggestedCategoryId.Value) : null;
+
+        bill.UpdatePayee(r.Payee);
         bill.UpdateEstimatedAmount(estimatedAmount);
         bill.SetAmountVaries(r.AmountVaries);
         bill.ChangeFrequency(r.Frequency);
         bill.SetNextDueDate(r.NextDueDate);
-        // Tests the frequency just set by ChangeFrequency, so switching to OneTime skips the
-        // interval and day setters entirely.
-        if (bill.Frequency != Domain.Scheduling.ScheduleFrequency.OneTime)
-        {
-            bill.SetInterval(r.Interval);
-            // DayOfMonth takes precedence when both are given. With neither given, no day setter
-            // is called.
-            if (r.DayOfMonth.HasValue)
-                bill.SetDayOfMonth(r.DayOfMonth.Value);
-            else if (r.DayOfWeek.HasValue)
-                bill.SetDayOfWeek(r.DayOfWeek.Value);
-        }
+        ApplyRecurrence(bill, command);
         bill.SetReminderDaysBefore(r.ReminderDaysBefore);
-        // A missing id passes null to the setter, so these suggestions are always sent, never
-        // skipped.
-        bill.SetSuggestedAccount(r.SuggestedAccountId.HasValue ? new AccountId(r.SuggestedAccountId.Value) : null);
-        bill.SetSuggestedCategory(r.SuggestedCategoryId.HasValue ? new CategoryId(r.SuggestedCategoryId.Value) : null);
+        bill.SetSuggestedAccount(suggestedAccount);
+        bill.SetSuggestedCategory(suggestedCategory);
         bill.SetAutoPay(r.IsAutoPay);
         bill.SetPaymentUrl(r.PaymentUrl);
         bill.SetNotes(r.Notes);
@@ -64,4 +58,21 @@
         await _repository.UpdateAsync(bill, cancellationToken);
         await _unitOfWork.SaveChangesAsync(cancellationToken);
     }
+
+    // Must run after ChangeFrequency: it tests the frequency the reminder holds by then, so
+    // switching to OneTime skips the interval and day setters entirely.
+    private static void ApplyRecurrence(BillReminder bill, UpdateBillReminderCommand command)
+    {
+        if (bill.Frequency == Domain.Scheduling.ScheduleFrequency.OneTime)
+            return;
+
+        var r = command.Request;
+        bill.SetInterval(r.Interval);
+        // DayOfMonth takes precedence when both are given. With neither given, no day setter
+        // is called.
+        if (r.DayOfMonth.HasValue)
+            bill.SetDayOfMonth(r.DayOfMonth.Value);
+        else if (r.DayOfWeek.HasValue)
+            bill.SetDayOfWeek(r.DayOfWeek.Value);
+    }
 }
